BezireLength measures curves short. The sum stops one step before the end of the curve, so every estimate misses the last stretch, and with a small step count the loss is large. A step count of 1, 0 or less returns a length of 0 even when the end points are far apart. Both the cubic and the quadratic overload should measure the whole curve from start point to end point, and a step count below 1 should count as 1, giving the straight distance. Lengths at the default step count will rise slightly, which is intended.

Both BezireLength overloads sample the curve at evenly spaced parameters and add the straight distances between neighbouring samples. The loop runs i from 0 while i < steps, and t is i divided by steps. The largest t is therefore (steps - 1) / steps and never 1, so the end point is never sampled and the stretch leading to it is never added.

This is an off-by-one between samples and segments. The loop takes steps samples, but the first one has no earlier point, which is why the addition sits behind i > 0. So steps samples give only steps - 1 distances, while the division by steps spaces them as if there were steps of them. One segment's worth of parameter is lost each time.

A straight quadratic curve shows the size of the error. With start (0,0,0), control (5,0,0) and end (10,0,0), the point at t lies at x = 10t. With steps = 4 the present loop visits 0, 2.5, 5 and 7.5 and returns 7.5, although the curve is 10 long. At the default of 500 the last sample is at t = 0.998 and the result is about 9.98. The default hides the fault, and a coarse step count exposes it.

The small counts are worse because the answer stops being an estimate at all. With steps = 1 the loop runs once, skips the addition and returns 0 for that same curve. With steps = 0 or a negative value the loop body never runs and the result is again 0. A caller that derives the count from a distance, or lowers it to save time, can probably reach these values by rounding, and a zero length is a poor thing to divide a speed or a spacing by.

I want steps to mean the number of segments, which is what the division already implies. The running point then begins at _startPoint, i goes from 1 up to and including the segment count, and every pass adds exactly one distance. The i > 0 test disappears because no pass lacks an earlier point. On the last pass i equals the divisor, so t is exactly 1 and no rounding can leave it just short of the end.

For the straight example, steps = 4 now samples 2.5, 5, 7.5 and 10 after the start and returns 10. With steps = 1 it takes the single distance from 0 to 10 and also returns 10. At the default the sum comes to 10 within float rounding, in place of about 9.98.

A bent curve is a better check that the missing part is real length. Take start (0,0,0), control (10,0,0) and end (10,10,0) with steps = 2. The middle sample is (7.5, 2.5, 0), and the present code returns only the distance to it, about 7.91. The second half is just as long by symmetry, so the new result is about 15.81. With steps = 1 the new result is the straight distance, about 14.14, where today it is 0.

The cubic overload has the same loop and needs the same treatment. With start and first control at the origin, and second control and end at (10,0,0), x is 10(3t² - 2t³). At steps = 4 the last present sample is at t = 0.75, so the result is 8.4375, and the new loop gives 10. The shortfall here differs from the quadratic example at the same count because it depends on how fast the point moves near the end. That rules out repairing the result afterwards by scaling it with steps / (steps - 1).

Another way is to keep the sample count and divide by steps - 1, so that the last sample lands on 1. That would spread the samples differently, turn steps = 1 into a division by zero, and make steps = 4 mean three segments. Keeping the divisor leaves the existing sample positions where they are and only adds the missing one at the end. The cost stays at one BezirePoint call per step, since the start point no longer has to be computed.

For counts below 1 I considered throwing an exception. Today such a call returns quietly, and turning an imprecise request into a crash during play seems harsher than needed. Raising the count to 1 gives the coarsest estimate that still joins both ends. The two overloads should share that floor, so I put it in one private constant beside the Bezier helpers and do not write the number twice.

The change does move results for every existing caller whose curve does not come to rest at its end, the default count included. At 500 steps the increase is roughly the length of the final 1/500 of the parameter range, which should be invisible in movement or placement. It still has to be checked whether any code compensates for the short value, or compares the length with a number tuned against it. Signatures and the default stay as they are, so call sites compile unchanged.

Some inputs keep their answer. If all the points coincide, every distance is 0 and the total is 0 for any count, which is right. A closed curve whose start and end are the same point returns 0 at steps = 1, because the straight distance really is 0; a caller with loops has to ask for more segments, and I do not want to second-guess an explicit count. The accumulation stays in double and the points are still value copies, so neither precision nor the caller's data is affected.

Several comments become false and have to follow the code. The cubic loop explains that t stops at (steps-1)/steps and that a steps value of 0 or 1 returns 0, and both statements must go. The summaries of the two overloads should say that both end points are included and what a count below 1 means, since that is the part a caller needs. The sentence about BezireLength in the opening comment should mention it as well.

A test should pin the straight quadratic curve at 10 for steps of 4, 1, 0 and -3, with a small tolerance, and the cubic example at 10 for steps = 4. The bent curve at steps = 2 should give about 15.81, which fails if either half is dropped. It is also worth asserting that the bent curve's length does not fall as the count doubles from 1 to 2 to 4, because each doubling keeps the earlier samples and adds points between them. These cases rely on BezirePoint returning the end point at t = 1, as a Bezier curve should, and they would reveal it if it did not.

@@ -2,7 +2,8 @@
  * Provides static helpers for lists and arrays, Bezier sampling and length estimation, and integer
  * random picks that skip one value. The array helpers do not change their input: they allocate a
  * new array and copy the elements across. BezireLength samples the matching BezirePoint overload
- * at evenly spaced parameters and adds up the straight distances between consecutive samples.
+ * at evenly spaced parameters, from the start point to the end point with both included, and adds
+ * up the straight distances between consecutive samples. A step count below 1 is treated as 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +119,13 @@
         }
 
         //------ Bezire ------//
+
+        /// <summary>
+        /// BezireLength 的最少分段数
+        /// </summary>
+        // One segment is the straight line from the start point to the end point, the coarsest
+        // estimate that still joins both ends of the curve. Both overloads use this floor.
+        private const int MinBezireSteps = 1;
 
         /// <summary>
         /// 贝塞尔曲线采点,三阶
@@ -162,6 +170,9 @@
 
         /// <summary>
         /// 贝塞尔曲线计算长度，三阶
+        /// Adds up the lengths of steps straight segments that run from _startPoint to _endPoint,
+        /// both included. A steps value below 1 counts as 1, which gives the straight distance
+        /// between the two points.
         /// </summary>
         /// <param name="_startPoint"></param>
         /// <param name="_startControll"></param>
@@ -171,26 +182,25 @@
         /// <returns></returns>
         public static float BezireLength(Vector3 _startPoint, Vector3 _startControll, Vector3 _endControll, Vector3 _endPoint, int steps = 500)
         {
+            int segments = Mathf.Max(MinBezireSteps, steps);
+
             // The sum is kept in double to limit rounding when many short segments are added. The
             // parameters are value copies, so passing them by ref cannot change the caller's
             // points.
             double accumulatedLength = 0.0;
-            Vector3 curvePoint = Vector3.zero;
-            Vector3 prePoint = Vector3.zero;
-            double t;
-
-            // A steps value of 0 or 1 produces no segment and returns 0.
-            for (int i = 0; i < steps; i++)
-            {
-                // t runs from 0 to (steps-1)/steps, so the sum covers the curve only up to that
-                // parameter; for example, steps = 4 samples 0, 0.25, 0.5 and 0.75.
-                t = ((double)i) / ((double)steps);
-                curvePoint = BezirePoint(ref _startPoint, ref _startControll, ref _endControll, ref _endPoint, (float)t);
-
-                // The first sample has no earlier point, so it only sets prePoint.
-                if (i > 0)
-                    accumulatedLength += (curvePoint - prePoint).magnitude;
-
+
+            // The curve begins at the start point, so that point is the first sample and every
+            // pass of the loop adds exactly one segment.
+            Vector3 prePoint = _startPoint;
+
+            for (int i = 1; i <= segments; i++)
+            {
+                // t runs from 1/segments to exactly 1, so the last segment ends at the end point;
+                // for example, steps = 4 samples 0.25, 0.5, 0.75 and 1 after the start point.
+                double t = ((double)i) / ((double)segments);
+                Vector3 curvePoint = BezirePoint(ref _startPoint, ref _startControll, ref _endControll, ref _endPoint, (float)t);
+
+                accumulatedLength += (curvePoint - prePoint).magnitude;
                 prePoint = curvePoint;
             }
 
@@ -199,6 +209,9 @@
 
         /// <summary>
         /// 贝塞尔曲线计算长度,二阶
+        /// Adds up the lengths of steps straight segments that run from _startPoint to _endPoint,
+        /// both included. A steps value below 1 counts as 1, which gives the straight distance
+        /// between the two points.
         /// </summary>
         /// <param name="_startPoint"></param>
         /// <param name="_controll"></param>
@@ -207,20 +220,18 @@
         /// <returns></returns>
         public static float BezireLength(Vector3 _startPoint, Vector3 _controll, Vector3 _endPoint, int steps = 500)
         {
+            int segments = Mathf.Max(MinBezireSteps, steps);
             double accumulatedLength = 0.0;
-            Vector3 curvePoint = Vector3.zero;
-            Vector3 prePoint = Vector3.zero;
-            double t;
-
-            // Samples the same way as the cubic overload, using the quadratic BezirePoint.
-            for (int i = 0; i < steps; i++)
-            {
-                t = ((double)i) / ((double)steps);
-                curvePoint = BezirePoint(ref _startPoint, ref _controll, ref _endPoint, (float)t);
-
-                if (i > 0)
-                    accumulatedLength += (curvePoint - prePoint).magnitude;
-
+            Vector3 prePoint = _startPoint;
+
+            // Samples the same way as the cubic overload, using the quadratic BezirePoint: the
+            // start point comes first and the last pass has t = 1, the end point.
+            for (int i = 1; i <= segments; i++)
+            {
+                double t = ((double)i) / ((double)segments);
+                Vector3 curvePoint = BezirePoint(ref _startPoint, ref _controll, ref _endPoint, (float)t);
+
+                accumulatedLength += (curvePoint - prePoint).magnitude;
                 prePoint = curvePoint;
             }
 
